The update prompt can show its notes at one size only: the window is either at its small starting size or 396 pixels high. Anyone reading long notes has to scroll through a small box, however much screen is free.

While the notes are open, let the user resize the window in both directions, no smaller than today's open size, with the notes filling the extra room. Hiding the notes should bring back the small fixed prompt, and showing them again should return to the chosen size. Opening the notes should also move or shrink the window where needed to keep it on the screen.

The link handler today knows exactly two sizes. It assigns either the size saved after setup or a new one with the saved width and a height of 396, and then sets the link text from the resulting state. There is no third possibility, so notes of three lines and notes of three hundred get the same window. The text is all there, but long notes are read through a small opening.

What I want is the ordinary behaviour of a window with a document in it: drag an edge and see more text. This only makes sense while the notes are open. The closed prompt is a message and two buttons, and a larger version of that gains nothing, so the closed state keeps a fixed dialog border and the saved size.

The simplest alternative would be a larger number than 396. That helps on big screens and hurts on small ones, and it is still a guess about how long the notes are. Measuring the text and sizing the window to fit is another option, but very long notes would still hit the screen edge, and a prompt whose size jumps from release to release is a little unsettling. Letting the user decide is less code than measuring and covers more cases.

So opening switches the border to a sizable one, and closing switches it back. I keep 396 as the first open height and also as the floor, together with the saved width, so someone who never touches the border gets the same outer size as now wherever the screen has room. One visible side effect is that a sizable frame looks slightly different from a dialog frame, and Windows probably draws the form's icon in the title bar while the notes are open. I accept that, since the frame is what tells the user it can be dragged.

The notes box has to follow the window. Anchoring it to the bottom edge is the obvious tool, but it does not fit here. The box sits at y 143, below the visible part of the closed form, so a bottom anchor would measure its distance from the closed height and stretch the box by the whole growth when the notes open. I would have to switch the anchor on and off around each change. Computing the size in a resize handler, and only while the notes are open, is easier to follow.

The calculation uses the box's own left offset as the margin on the right and below. With a left offset of 12, a client area 600 wide and 500 high gives a box 576 wide and 345 high, because 500 minus 143 minus 12 is 345. Under the present code the box never changes size, and the handler never gives the window those dimensions in the first place.

The message and the buttons sit at fixed positions, which would look odd in a wide window. For these, anchors do work, because their distance to the right edge is meaningful in both states. The message stretches with the width and the two buttons stay at the right. When the window returns to its saved size they return to where they started.

The open state currently comes from comparing the window's height with the saved one. Once the height belongs partly to the user, I would rather not infer state from it. The resize handler also runs in the middle of the transitions, when the height says little about what is intended. A plain flag, set when opening and cleared when closing, answers the question directly. The property keeps its name, type and meaning, which matters because the main form reads it from the prompt it creates.

The order of steps matters in both directions. On opening, the border changes before the flag is set, so that a size event caused by the frame cannot lay out the box in a window that is still closed. Then come the new bounds, and after them the minimum size. On closing, the flag goes first, then the current size is remembered, and the minimum has to be lifted before the saved size is assigned; otherwise the window would be held at 396 and refuse to shrink.

Remembering the size raises a question of position. Suppose the user enlarges the window to 600 by 700, hides the notes, drags the small prompt down to a top of 500, and shows the notes again on a screen whose working area is 1040 high from zero. At the old position the bottom would land at 1200, with the lower border out of reach. The new lines limit the top to 1040 minus 700, so the window opens at 340. In the same situation the present handler would leave the top at 500 and open at 396 high, ending at 896.

I apply that rule to every opening and not only to a remembered size. It does change one existing case: a prompt dragged to a top of 800 on that screen now ends at 1196 once opened, and with the rule it moves up to 644. That is a visible difference, but a resizable window whose lower edge cannot be reached would undercut the whole feature. A window that already fits is not moved. Width and left edge follow the same rule, and a remembered size larger than the working area is cut down to it, though never below the minimum.

The chosen size lives only as long as the form. Keeping it between prompts would need a stored setting, and that is a larger decision than this one. Within one prompt, hiding and showing again is the case that would annoy people if it forgot, and one field covers it. The field starts empty, and empty simply means the first opening uses the smallest open size.

Nothing changes for callers. The constructors and the static methods keep their signatures, and the buttons keep their dialog results, so code that only asks and reads the answer needs no change. The comments that describe state as a height comparison, and the switch between two sizes, do become false, so they are rewritten along with the behaviour.

A test should open the notes through the link and check that the open property is true and the height is 396 on a screen with room. It should then enlarge the window, confirm that the notes box grew with it, hide the notes and check for the saved size and a false property, and show them again expecting the enlarged size. A further case should place the closed prompt low on the working area and confirm that the opened window ends inside it. Asking for a height below 396 while open should leave it at 396.

@@ -2,8 +2,9 @@
  * Asks the user whether to install an update, showing a title, message and icon with Yes and No
  * buttons, plus an optional expandable block of update notes. The static Show overloads create the
  * form, show it modally, dispose it and return its result: Yes, No, or Cancel when it is closed
- * from the title bar. The notes are revealed by growing the form's height, and UpdateNotesOpen
- * compares that height with the size saved after setup.
+ * from the title bar. The notes are revealed by growing the form, which the user can resize for as
+ * long as they are open. Hiding them brings back the fixed size saved after setup, and showing them
+ * again restores the size the user chose. UpdateNotesOpen tells which of the two states applies.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,20 @@
 
 namespace Common.Class.EditorClasses {
     public class FrmUpdateAsk : Form {
+        /// <summary>
+        /// Window height when the notes are first opened, and the smallest height the user can give
+        /// the window while they are open.
+        /// </summary>
+        const int NotesOpenHeight = 396;
+
         Size orginalSize;
+
+        /// <summary>
+        /// Window size at the moment the notes were last hidden. Empty until that happens.
+        /// </summary>
+        Size notesSize;
+        bool notesOpen;
+
         private IContainer components;
         TextBox txtMessage;
         Button btnNo;
@@ -62,8 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the notes are open, whatever size the user has given the window.
+        /// </summary>
         public bool UpdateNotesOpen {
-            get { return Size.Height != orginalSize.Height; }
+            get { return notesOpen; }
         }
 
         /// <summary>
@@ -101,11 +118,74 @@
         /// Show update notes
         /// </summary>
         private void linkShowNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Switches between the saved size and a height of 396 pixels, which brings the notes
-            // box at y 143 into view. The link then reads "Hide Update Notes" while the panel is
-            // open.
-            this.Size = UpdateNotesOpen ? orginalSize : new Size(orginalSize.Width, 396);
+            // The link reads "Hide Update Notes" while the panel is open.
+            if (UpdateNotesOpen) {
+                closeNotes();
+            } else {
+                openNotes();
+            }
+
             linkShowNotes.Text = UpdateNotesOpen ? "Hide Update Notes" : "Show Update Notes";
+        }
+
+        /// <summary>
+        /// Grows the window to bring the notes box into view and lets the user resize it. The first
+        /// time it opens at the smallest size allowed, later at the size it had when last hidden.
+        /// </summary>
+        private void openNotes() {
+            Size smallest = new Size(orginalSize.Width, NotesOpenHeight);
+
+            // The border changes before the flag is set, so a resize caused by the new frame does
+            // not lay out the notes box while the window still has its closed size.
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            notesOpen = true;
+
+            this.Bounds = fitToScreen(notesSize.IsEmpty ? smallest : notesSize);
+            this.MinimumSize = smallest;
+        }
+
+        /// <summary>
+        /// Remembers the current size for the next opening and returns to the fixed prompt.
+        /// </summary>
+        private void closeNotes() {
+            notesOpen = false;
+            notesSize = this.Size;
+
+            // The minimum must be lifted first, or the window could not shrink to the saved size.
+            this.MinimumSize = Size.Empty;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Size = orginalSize;
+        }
+
+        /// <summary>
+        /// Returns the bounds for a window of the given size, cut down to the working area of the
+        /// current screen and moved only as far as needed to lie inside it.
+        /// </summary>
+        private Rectangle fitToScreen(Size wanted) {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Makes the notes box fill the room below the buttons. It is not anchored to the bottom
+        /// edge because it lies outside the client area while the notes are closed.
+        /// </summary>
+        private void FrmUpdateAsk_Resize(object sender, EventArgs e) {
+            if (!UpdateNotesOpen) {
+                return;
+            }
+
+            // The gap on the left is repeated on the right and below
+            int gap = txtUpdateNotes.Left;
+            txtUpdateNotes.Size = new Size(
+                this.ClientSize.Width - gap * 2,
+                this.ClientSize.Height - txtUpdateNotes.Top - gap);
         }
 
         #region Windows Form Designer generated code
@@ -133,6 +213,8 @@
             // 
             // txtMessage
             // 
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.BackColor = System.Drawing.Color.White;
             this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtMessage.Location = new System.Drawing.Point(12, 12);
@@ -147,6 +229,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNo.BackColor = System.Drawing.Color.DarkRed;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -160,6 +243,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnYes.BackColor = System.Drawing.Color.Green;
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -210,6 +294,7 @@
             this.Name = "FrmUpdateAsk";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.Resize += new System.EventHandler(this.FrmUpdateAsk_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
